Usage events for recording and streaming share one session id, so the two get mixed up when they overlap. If a stream starts while a recording is running, the recording's stop event reports the stream's session and can no longer be matched to its own start event. We want each recording stop to carry the id of the recording that was started, and each streaming stop the id of its stream, even when both run at once. Otherwise, session figures built from these events are wrong. The existing `LastSessionId` must keep giving the most recently started session of either kind.

Both start handlers write a fresh Guid into the static `LastSessionId`, and both stop handlers read that same property when they fill in `SessionID`. There is one slot for two independent activities. The comment in the streaming start already admits the consequence: starting a stream during a recording changes the id the recording stop will report. The stop event is meant to be paired with its start through that id, so the overlap breaks the one thing the field is for.

Take a recording that starts and gets id A, followed by a stream that gets id B. Under the present lines `LastSessionId` holds B, so the recording stop publishes B and so does the streaming stop. Session A has a start and no end, while B has two ends of different kinds. With the ids kept apart, the recording stop publishes A and the streaming stop publishes B, whichever of them stops first. The mirror case, a recording started during a stream, is put right in the same way.

The smallest way to get there is one remembered id per kind. I add `LastRecordingSessionId` and `LastStreamingSessionId` next to the existing property, in the same static form with a private setter. Each start writes the id for its own kind, and each stop reads only that one. Passing an id back to the caller and taking it again on stop would be a tighter link, but it would alter handler signatures that the capture engine calls through `IGameCasterDetectModule`, which this problem does not justify.

`LastSessionId` stays, with the meaning it has today: the id of whichever recording or stream started last. It is public and static, so other code probably reads it, and I have no reason to change what that code gets. Both starts therefore go on updating it, although no stop handler relies on it any more. I keep the new ids static as well, because the present one is shared across instances; moving to instance state would change what a stop on a different instance reports.

Inside each start I put the new Guid in a local and publish from that local instead of reading a property back. The present code assigns `LastSessionId` and then reads it again while building the event. These bodies run as tasks, so a start of the other kind could slip in between the two steps and the start event itself would carry the wrong id. With a local, the published id and the stored one are the same value by construction.

A stop with no earlier start of its kind behaves differently, and I want that. Suppose only a stream with id B has started and a recording stop arrives. Today it reports B, claiming a session it never belonged to. Afterwards it reports the all-zero Guid, the default of the property, which is also what the present code gives when nothing at all has started. A Duration start still returns before any id is assigned, so the earlier ids remain in place for it.

What this does not solve is ordering within one kind. The id is still stored inside the start's task and read inside the stop's task, so a stop that overtakes its own start, or a second recording started before the first stops, can still pair wrongly. Fixing that means changing when the id is assigned, which is a separate matter. The comments that describe the sharing become false, though, so I rewrite them, and the header states the remaining limit per kind.

A test should await a recording start, then a streaming start, then both stops, and check that each stop event repeats the `SessionID` of its own start event, with the two ids differing. It should also check that `LastSessionId` equals the streaming id at that point. Existing tests construct the class with no arguments and start recordings with the Ingame and Hotkey triggers; those calls compile as before, and each still gets a fresh id.

@@ -1,10 +1,11 @@
 /*
  * Turns the capture engine's screenshot, recording and streaming callbacks into usage events
- * published through EventService, each carrying a GamecasterOperationInfo. Start and stop handlers
- * share the static LastSessionId: a start stores a fresh Guid inside its task and a stop reads it
- * back inside its own task. A stop is therefore tied to its start only if the start task has
- * finished before the stop runs and no other start ran in between. Triggers go through
- * ConvertTrigger before publishing, and every handler returns early for Duration triggers.
+ * published through EventService, each carrying a GamecasterOperationInfo. Recording and streaming
+ * each keep their own static session id: a start stores a fresh Guid inside its task and a stop of
+ * the same kind reads it back inside its own task. A stop is therefore tied to its start only if
+ * the start task has finished before the stop runs and no other start of that kind ran in between.
+ * Triggers go through ConvertTrigger before publishing, and every handler returns early for
+ * Duration triggers.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,20 @@
     class BigDataServiceForSDK : IGameCasterDetectModule
     {
         /// <summary>
-        /// Static and shared by recording and streaming: a start of either replaces it, and a stop
-        /// reports whichever session started last.
+        /// The session that started last, whether recording or streaming: a start of either
+        /// replaces it. Stop events use the id of their own kind instead.
         /// </summary>
         public static Guid LastSessionId { get; private set; }
+
+        /// <summary>
+        /// The recording that started last; Guid.Empty until a recording has started.
+        /// </summary>
+        public static Guid LastRecordingSessionId { get; private set; }
+
+        /// <summary>
+        /// The stream that started last; Guid.Empty until a stream has started.
+        /// </summary>
+        public static Guid LastStreamingSessionId { get; private set; }
 
         public Task CaptureImageAsync(string gameName, Ixtelin.GameCaster.Common.Models.TriggerType trigger)
         {
@@ -56,14 +67,16 @@
                 if (trigger == Ixtelin.GameCaster.Common.Models.TriggerType.Duration) return;
                 // A new id is set before publishing so the matching stop event can carry the same
                 // SessionID.
-                LastSessionId = Guid.NewGuid();
+                var sessionId = Guid.NewGuid();
+                LastRecordingSessionId = sessionId;
+                LastSessionId = sessionId;
                 EventService.GetEvent<RecordStartedEvent>()?.Publish(new GamecasterOperationInfo()
                 {
                     GameName = gameName,
                     Trigger = ConvertTrigger(trigger),
                     VideoCardName = videoCardName,
                     IsWinonaExist = isWinonaExist,
-                    SessionID = LastSessionId.ToString()
+                    SessionID = sessionId.ToString()
                 });
             });
         }
@@ -72,9 +85,11 @@
         {
             return Task.Run(() => {
                 if (trigger == Ixtelin.GameCaster.Common.Models.TriggerType.Duration) return;
-                // Recording and streaming starts overwrite the same id, so starting a stream
-                // during a recording changes the id the recording stop will report.
-                LastSessionId = Guid.NewGuid();
+                // The recording id is left alone, so starting a stream during a recording does not
+                // change the id the recording stop will report.
+                var sessionId = Guid.NewGuid();
+                LastStreamingSessionId = sessionId;
+                LastSessionId = sessionId;
                 EventService.GetEvent<StreamStartedEvent>()?.Publish(new GamecasterOperationInfo()
                 {
                     GameName = gameName,
@@ -82,14 +97,14 @@
                     StreamPlatform = streamingPlatform,
                     VideoCardName = videoCardName,
                     IsWinonaExist = isWinonaExist,
-                    SessionID = LastSessionId.ToString()
+                    SessionID = sessionId.ToString()
                 });
             });
         }
 
         /// <summary>
-        /// The stop event takes its elapsed time from the caller as given and reads LastSessionId
-        /// only when the task runs.
+        /// The stop event takes its elapsed time from the caller as given and reads
+        /// LastRecordingSessionId only when the task runs.
         /// </summary>
         public Task StopRecordingAsync(string gameName, TimeSpan recordTime, Ixtelin.GameCaster.Common.Models.TriggerType trigger)
         {
@@ -100,7 +115,7 @@
                     GameName = gameName,
                     Trigger = ConvertTrigger(trigger),
                     Time = recordTime,
-                    SessionID = LastSessionId.ToString()
+                    SessionID = LastRecordingSessionId.ToString()
                 });
             });
         }
@@ -117,7 +132,7 @@
                     Trigger = ConvertTrigger(trigger),
                     Time = recordTime,
                     StreamPlatform = streamingPlatform,
-                    SessionID = LastSessionId.ToString()
+                    SessionID = LastStreamingSessionId.ToString()
                 });
             });
         }
